GradientBar works out the left-to-right order of its stops in two separate places, once when building the brush and once when deleting the selected stop, and the neighbour choice after a delete repeats the same lookup several times in one line. If the two orderings drift apart, Delete could select the wrong neighbour. Keep one definition of the order and make the neighbour choice readable, with no change in behaviour.

Both AggiornaBrush and the Delete branch of the key handler start from an empty list, walk gradientPointCollection.Children, keep whatever is a ucGradientPoint, and then reassign the list sorted by Margin.Left. The two copies are the same rule written twice: the brush needs stops in ascending position, and the delete needs that same order so that "neighbour" means what the user sees on the bar. Nothing ties them together, so a later change to one ordering could leave the other behind. The delete branch also calls IndexOf on the selected stop three times inside a single conditional index, which hides a simple choice: the previous stop if there is one, otherwise the next position.

I want one private method, GetOrderedPoints, that returns the stops sorted by left margin, with both callers using it. OfType does the filtering that the loop and cast do by hand, and OrderBy with ToList stays as it is. Keeping a sorted list in a field would also remove the duplication, but a stop's position lives in its margin, so the field would have to follow every margin change. Building the list on demand avoids that, and it still returns a fresh list that the caller can hold on to.

Timing matters in both callers. In AggiornaBrush the children are read after UpdateLayout, so the call belongs after the three layout lines. In the delete branch the list has to be taken before Children.Remove, because it must still contain the stop being deleted for its index to mean anything. I take the index there too, just before the removal. The list is a separate copy, so removing the child does not alter it, and the index is the same as one looked up afterwards.

Take stops added at margins 120, 0 and 50, with the one at 50 selected. Today the sorted list is 0, 50, 120, IndexOf gives 1, and the stop at 0 becomes selected; with the index held in a local, 1 is greater than 0, so position 0 is chosen again. Deleting the stop at 0 gives index 0 and selects position 1, the stop at 50, both ways. With no selection the index is -1 and position 0 is picked, as now. Stops sharing a margin keep their panel order, since OrderBy is stable and OfType preserves the sequence.

The single-stop case still goes to the else branch, because the count is taken from the list that includes the deleted stop. A test should pin the selection after deleting a middle stop, the leftmost stop and one of two stops with equal margins, adding them out of order so that panel order and position order differ. It should also check that the brush's stops come out in ascending position for the same arrangement.

@@ -200,6 +200,15 @@
         }
 
         /// <summary>
+        /// Returns a new list of the stops in the panel, ascending by left margin regardless of
+        /// the order in which they were added.
+        /// </summary>
+        private List<ucGradientPoint> GetOrderedPoints()
+        {
+            return gradientPointCollection.Children.OfType<ucGradientPoint>().OrderBy(x => x.Margin.Left).ToList();
+        }
+
+        /// <summary>
         /// Layout is forced first so ActualWidth values are current. Each offset is margin divided
         /// by panel width minus half the stop's width: margin 100, panel 216 and stop 16 give
         /// 100/208, about 0.48. The same brush object is painted on the bar, stored in
@@ -207,21 +216,10 @@
         /// </summary>
         private void AggiornaBrush()
         {
-            var gradientsList = new List<ucGradientPoint>();
             this.InvalidateMeasure();
             this.InvalidateArrange();
             this.UpdateLayout();
-            foreach (var gp in gradientPointCollection.Children)
-            {
-                if (gp is ucGradientPoint)
-                {
-                    gradientsList.Add((ucGradientPoint)gp);
-                }
-            }
-
-            // Sorting makes the stop collection ascend by position regardless of the order in
-            // which stops were added.
-            gradientsList = gradientsList.OrderBy(x => x.Margin.Left).ToList();
+            var gradientsList = GetOrderedPoints();
 
             var gradCol = new GradientStopCollection();
 
@@ -347,20 +345,10 @@
                     SelectedGradientPoint = null;
                     return;
                 }
-                var gradientsList = new List<ucGradientPoint>();
-
-                foreach (var gp in gradientPointCollection.Children)
-                {
-                    if (gp is ucGradientPoint)
-                    {
-                        gradientsList.Add((ucGradientPoint)gp);
-                    }
-                }
-
-
                 // The list is sorted before removal, so it still holds the removed stop and its
                 // index locates the neighbors.
-                gradientsList = gradientsList.OrderBy(x => x.Margin.Left).ToList();
+                var gradientsList = GetOrderedPoints();
+                int index = gradientsList.IndexOf(SelectedGradientPoint);
 
                 gradientPointCollection.Children.Remove(SelectedGradientPoint);
                 if (gradientsList.Count > 1)
@@ -368,7 +356,7 @@
                     // With stops at margins 0, 50 and 120, deleting the one at 50 (index 1)
                     // selects the one at 0, while deleting the one at 0 selects the one at 50.
                     // With no selection, IndexOf gives -1 and index 0 is chosen.
-                    SelectedGradientPoint = (gradientsList[gradientsList.IndexOf(SelectedGradientPoint) > 0 ? gradientsList.IndexOf(SelectedGradientPoint) - 1 : gradientsList.IndexOf(SelectedGradientPoint) + 1]);
+                    SelectedGradientPoint = gradientsList[index > 0 ? index - 1 : index + 1];
                 }
                 else
                 {
